A paint item always splashes every eligible opponent in the race, however many there are. Designers can tune how long the paint lasts, but not how many vehicles one throw reaches, so in a full race a single item blinds the whole field.

Let designers cap the number of vehicles a throw paints, with separate values for the plain and upgraded item. When more opponents qualify than the cap allows, the ones closest to the thrower should be hit. With no cap set, which must be the default, everything behaves as it does today, including the fail animation and network messages.

Paint walks the vehicles in ZpGameGlobals.m_ScriptGM.m_dicVehicles.Values, and any vehicle that survives the skips inside the loop is handled on the spot: a broadcast goes out if ZpGameGlobals.OnMultiPlay() is true, a ZpPatternPaint is spawned, and CountPaintActivate goes up by one. The only use of that counter is the check after the loop, where a value below 1 makes the owner play the fail animation. Nothing ever compares it with an upper bound, so the reach of one throw is simply the number of eligible opponents.

The tuning fields show the same gap. m_PaintTime is 3.0f and m_PaintTimeUpgrade is 4.0f, so strength over time can be adjusted per upgrade level, but there is no counterpart for strength over the field. A designer who wants a milder plain item and a stronger upgraded one can only shorten or lengthen the effect. Two integers beside those times fit the existing pattern, one for each level.

The tempting shortcut is to stop the present loop once CountPaintActivate reaches the cap. That is nearly free, but it makes the choice of victims depend on the enumeration order of the dictionary, which says nothing about the race. A player would see a distant car painted while the one right in front stays clean. To prefer the closest vehicles I have to know all the candidates before painting any of them, so selection and painting need to be two steps.

I therefore put the selection into a private method, FindPaintTargets, that keeps the existing loop and its skips and adds each survivor to a list. Paint then goes through that list and does the broadcast and spawn exactly as now, with the same arguments. The separate counter is no longer needed, because the size of the list answers the same question for the fail animation.

Distance is measured in a straight line from the owner's transform. Race rank might be another sensible measure, but I would have to check what the vehicle class offers for it, and position is something every Unity component has. Squared length is enough for ordering, so I compare sqrMagnitude and avoid the square root. On a track that folds back on itself, a car across the barrier can count as near; for paint thrown through the air that seems acceptable, and the comment on the new fields says that closeness decides.

Take an owner at (0, 0, 0) and three eligible opponents that the dictionary yields in the order A at (30, 0, 0), B at (10, 0, 0) and C at (20, 0, 0). Today a plain throw spawns three patterns, for A, B and C, and sends three broadcasts in multiplayer. With the plain cap at 1, the squared distances are 900, 100 and 400, the sorted list is B, C, A, and only B remains: one spawn and one broadcast. With the cap at 2, B and C are painted, in that order.

With the cap left at 0, the same three opponents give A, B and C, as they do now. The sort runs only when the cap is above zero and the list is longer than it, so the default setup keeps dictionary order and never reads a position. The same holds when the cap is 5 and only three qualify. A negative number entered by mistake also counts as no cap, which is kinder than an item that never hits anybody.

The caps are read from ms_ItemDefault, not from the instance. The spawn calls in Paint already take prefabs and durations from there, and the header comment states that rule, so taking the cap from the thrower's own copy would let an item mix two sources of tuning. Existing prefabs hold no value for the new fields, so Unity gives them the initialiser of 0 and they stay uncapped until somebody sets a number.

Multiplayer needs no new message. Each painted vehicle already gets its own SendTCP_UseItem broadcast with the target's slot, so a vehicle dropped by the cap is simply never announced. The network code calls ExecuteByNetwork with one source and one destination vehicle, and that path must not apply the cap a second time: it holds a single target that has already been chosen. I leave it alone and say so in the header comment, because someone tuning the cap could otherwise expect it to act there too.

The fail animation keeps its meaning. A positive cap can never empty a list that had something in it, since at least one entry always survives the trimming, so a count below 1 still means that no vehicle qualified. The matching choice between ITEM_ANI_RESULT_FAIL2 and ITEM_ANI_RESULT_FAIL1 stays as it stands.

One subtle shift is that all skips are now evaluated before the first spawn, where today each vehicle is checked just before its own. This would matter only if spawning paint on one vehicle synchronously changed the eligibility of another, which is probably not the case. In return, the spawn and broadcast no longer run while the vehicle dictionary is being enumerated. Two vehicles at exactly equal distance may come out in either order, because List.Sort is not stable; I accept that, as neither has a better claim.

A test should pin down four things. With both caps at 0, every eligible vehicle is painted in dictionary order. With a cap below the number of candidates, exactly that many are painted and they are the nearest, while the broadcasts match them one for one. The plain and upgraded caps act independently, so a plain cap of 1 leaves an uncapped upgraded throw hitting all three opponents in the example. Finally, a skipped vehicle, such as one under the dragon-rush effect, must not use up a place: if B is skipped and the cap is 1, C is painted.

@@ -3,9 +3,11 @@
  * starts ThrowDelay, which waits m_BaseThrowInterval and throws the plain or upgraded paint
  * projectile with this item attached. Paint spawns a ZpPatternPaint on each eligible vehicle, and
  * ExecuteByNetwork spawns one for a given owner and target. Both take their prefabs and times from
- * ms_ItemDefault.
+ * ms_ItemDefault. Paint can also be capped to the vehicles nearest to the owner, with the caps
+ * taken from ms_ItemDefault too; ExecuteByNetwork applies no cap, as its target is already chosen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZpItemPaint : ZpItemBase
@@ -14,6 +16,10 @@
 	public float m_PaintTime = 3.0f;
 	public float m_PaintTimeUpgrade = 4.0f;
     public float m_PaintCleanStartTime = 1.0f;
+	// Most vehicles one throw may paint, the nearest to the owner first. Zero or less means no
+	// cap.
+	public int m_PaintMaxTargets = 0;
+	public int m_PaintMaxTargetsUpgrade = 0;
     public GameObject m_PrefabPaint;
     public GameObject m_PrefabPaintUpgrade;
     public GameObject m_PrefabPaintThrow;
@@ -99,9 +105,13 @@
         Invoke("ClearAll", 60f);
 	}
 
-    public void Paint()
+	/// <summary>
+	/// Collects the vehicles to paint. They stay in dictionary order unless the cap has to drop
+	/// some of them, in which case the nearest ones are kept, nearest first.
+	/// </summary>
+	private List<ZpVehicleBase> FindPaintTargets()
 	{
-		int CountPaintActivate = 0; 
+		List<ZpVehicleBase> targets = new List<ZpVehicleBase>();
 		foreach(ZpVehicleBase InTarget in ZpGameGlobals.m_ScriptGM.m_dicVehicles.Values)
 		{
             // Null vehicles and vehicles under the dragon-rush effect are skipped and not counted.
@@ -119,27 +129,46 @@
 					continue;
 				}
 
-                // Each target gets its own TCP broadcast, sent with part value 0.0f.
-                if (ZpGameGlobals.OnMultiPlay())
-                {
-                    ZpEventListener.Broadcast("SendTCP_UseItem", unchecked((int)m_BaseType), m_ScriptOwner.m_PlayerSlot, InTarget.m_PlayerSlot, m_Upgraded, 0.0f);
-                }
+				targets.Add(InTarget);
+            }
+		}
 
-                if (m_Upgraded)
-				{
-                    ZpPatternPaint.Spawn(ms_ItemDefault.m_PrefabPaintUpgrade, m_ScriptOwner, InTarget, ms_ItemDefault.m_PaintTimeUpgrade);
-				}
-				else
-				{
-                    ZpPatternPaint.Spawn(ms_ItemDefault.m_PrefabPaint, m_ScriptOwner, InTarget, ms_ItemDefault.m_PaintTime);
-				}
-                ++CountPaintActivate;
-            }
+		int maxTargets = m_Upgraded ? ms_ItemDefault.m_PaintMaxTargetsUpgrade : ms_ItemDefault.m_PaintMaxTargets;
+		if (maxTargets > 0 && targets.Count > maxTargets)
+		{
+			// Squared distances are enough for ordering.
+			Vector3 ownerPosition = m_ScriptOwner.transform.position;
+			targets.Sort((a, b) => (a.transform.position - ownerPosition).sqrMagnitude.CompareTo((b.transform.position - ownerPosition).sqrMagnitude));
+			targets.RemoveRange(maxTargets, targets.Count - maxTargets);
+		}
+
+		return targets;
+	}
+
+    public void Paint()
+	{
+		List<ZpVehicleBase> targets = FindPaintTargets();
+		foreach(ZpVehicleBase InTarget in targets)
+		{
+			// Each target gets its own TCP broadcast, sent with part value 0.0f.
+			if (ZpGameGlobals.OnMultiPlay())
+			{
+				ZpEventListener.Broadcast("SendTCP_UseItem", unchecked((int)m_BaseType), m_ScriptOwner.m_PlayerSlot, InTarget.m_PlayerSlot, m_Upgraded, 0.0f);
+			}
+
+			if (m_Upgraded)
+			{
+				ZpPatternPaint.Spawn(ms_ItemDefault.m_PrefabPaintUpgrade, m_ScriptOwner, InTarget, ms_ItemDefault.m_PaintTimeUpgrade);
+			}
+			else
+			{
+				ZpPatternPaint.Spawn(ms_ItemDefault.m_PrefabPaint, m_ScriptOwner, InTarget, ms_ItemDefault.m_PaintTime);
+			}
 		}
 
 		// When no vehicle qualified, the owner plays the fail animation that matches its upgrade
 		// state.
-		if (CountPaintActivate < 1)
+		if (targets.Count < 1)
 		{
 			ZpVehicleNotify notify = new ZpVehicleNotify(); 
 			notify.m_GameObject = m_ScriptOwner.gameObject;
